The control picks which scan action to show first from DefaultInputMethod, but it does so only once. After NFC has been applied, changing the default to Barcode does nothing, and setting it back to Unknown does not bring the selector back. A page whose preferred method changes while it is open keeps offering the old one. Add an opt-in setting, bindable like the others and off by default, that makes the shown action keep up with later changes of the default. An action the user has picked instead must stay selected. With the setting off, nothing changes.

The selection logic sits in UpdateDefaultActionButton. Its first check compares MultiActionButton.SelectedAction with SelectInputMethodActionButton and returns when they differ. Only past that check does DefaultInputMethod matter: Barcode selects ScanBarcodeActionButton, NFC selects ScanNFCTagActionButton, and any other value does nothing. The first default that takes effect therefore moves the selection off the selector, and from then on the same check blocks every later default.

The comment in that method describes this openly, so it is a deliberate rule and not a slip. It protects a choice the user has made: once somebody has picked an action, a late binding update should not pull it away. The trouble is that the check cannot tell a user's choice from the control's own earlier default. Both look like "the selector is not selected", and both are treated as final.

Dropping the check is the obvious shortcut, and it is wrong. OnPropertyChanged also calls the method when either command property changes, so without the check a new ScanNFCTagCommand would be enough to overwrite a hand-picked action with the default. Applying the default unconditionally only when DefaultInputMethod itself changes is narrower, but it still tramples on the user's pick. What is missing is a record of which default the control last applied.

So I keep that in a private field, _appliedInputMethod, starting at InputMethodType.Unknown. If the selected action is still the button belonging to that value, I treat the selection as the control's own and let it move. If it is some other button, I assume the user chose it and leave it alone. I compare against the recorded method instead of listening for taps on the inner button, because SelectedAction is already what this code reads and writes, and a user's pick probably arrives there too.

The behaviour has to be opt-in. Existing pages may rely on the first default sticking, so a new bindable bool, FollowsDefaultInputMethod, defaults to false. With it false, IsOutdatedDefaultSelected returns false at once and the entry condition reduces to the comparison that stands there today. I know of a behavior that attaches to this control and a test that taps its ScanBarcodeCommand; neither depends on the new property, and the existing members keep their names and types.

Take a page that sets NFC and then Barcode. At present the first assignment finds the selector selected and switches to ScanNFCTagActionButton; the second finds the selector no longer selected and returns, so NFC stays. With following on, the first assignment does the same and records NFC. On the second, the recorded value NFC differs from the new default Barcode and the NFC button is still selected, so the selection moves to ScanBarcodeActionButton and Barcode is recorded. With following off, the second assignment still leaves NFC in place.

Now let the user step in. Following is on, Barcode has been applied, the user picks NFC, and the default then becomes Unknown. The recorded value is Barcode but the selected button is the NFC one, so the method returns and the pick survives. Had the user done nothing, the same change would return the control to the selector. That needs a third branch, since today Unknown matches neither of the two. It is reachable only when following, because without following the method gets past its first check only with the selector already selected.

There is one limit I accept. If the user leaves the default action and later picks that same action again by hand, the control cannot distinguish this from its own default and will follow the next change. Telling them apart would mean watching interactions inside the inner button, which is too much for a small option. If the user goes back to the selector, the default is applied on the next relevant property change, exactly as now.

Order of assignment matters in markup, so the new property joins the condition in OnPropertyChanged. If following is switched on after a default has already been missed, the method runs again and catches up. That is also why the applied method is recorded even while following is off. I record it right after the first check and before SelectedAction is written, so that a handler reacting to the selection by changing the default would see an up-to-date record. A command change while the default is unchanged does not reassign the selected button, because the helper requires the recorded and current values to differ.

Tests should pin NFC then Barcode with the option off and on, a return to Unknown with it on, a user's pick surviving a later default, and the option being enabled after the default has changed. A command replaced while following is on should leave the selection alone. The comments that speak of three properties, or say the selection moves only from the selector, become false and need rewording, including the summary on DefaultInputMethodProperty.

@@ -1,9 +1,10 @@
 /*
  * A content view offers barcode and NFC scan commands and picks which action its inner
  * multi-action button shows first. The control binds to itself, so its own bindable properties
- * feed the markup. A change to any of the three properties calls UpdateDefaultActionButton. That
- * call moves the selection away from the input-method selector only while the selector is still
- * the selected action.
+ * feed the markup. A change to any of the four properties calls UpdateDefaultActionButton. That
+ * call moves the selection away from the input-method selector while the selector is still the
+ * selected action. With FollowsDefaultInputMethod set, it also replaces an earlier default that
+ * is still selected, but never an action the user picked instead.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -29,8 +30,8 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to Unknown, which matches neither branch in UpdateDefaultActionButton, so the
-        /// selection stays as it is until Barcode or NFC is set.
+        /// Defaults to Unknown, which leaves the selector selected until Barcode or NFC is set.
+        /// Going back to Unknown restores the selector only if FollowsDefaultInputMethod is true.
         /// </summary>
         public static readonly BindableProperty DefaultInputMethodProperty = BindableProperty.Create(
             propertyName: nameof(DefaultInputMethod),
@@ -38,6 +39,22 @@
             declaringType: typeof(InputMethodMultiActionButton),
             defaultValue: InputMethodType.Unknown,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a later change of DefaultInputMethod moves the selection again, as long as
+        /// the action selected by the previous default is still selected. When false, the default
+        /// is applied only while the selector is the selected action.
+        /// </summary>
+        public static readonly BindableProperty FollowsDefaultInputMethodProperty = BindableProperty.Create(
+            propertyName: nameof(FollowsDefaultInputMethod),
+            returnType: typeof(bool),
+            declaringType: typeof(InputMethodMultiActionButton),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        // The default that was last applied. It tells the control's own selection apart from an
+        // action the user picked.
+        private InputMethodType _appliedInputMethod = InputMethodType.Unknown;
 
         public InputMethodMultiActionButton()
 		{
@@ -60,6 +77,12 @@
             get => (System.Windows.Input.ICommand)GetValue(ScanNFCTagCommandProperty);
         }
 
+        public bool FollowsDefaultInputMethod
+        {
+            set => SetValue(FollowsDefaultInputMethodProperty, value);
+            get => (bool)GetValue(FollowsDefaultInputMethodProperty);
+        }
+
         public InputMethodType DefaultInputMethod
         {
             set => SetValue(DefaultInputMethodProperty, value);
@@ -70,11 +93,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Both command properties are checked as well as DefaultInputMethod, so the default
-            // selection is re-evaluated whenever any of the three changes.
+            // Both command properties are checked as well as the two default settings, so the
+            // default selection is re-evaluated whenever any of the four changes.
             if (propertyName == ScanBarcodeCommandProperty.PropertyName ||
                 propertyName == ScanNFCTagCommandProperty.PropertyName ||
-                propertyName == DefaultInputMethodProperty.PropertyName)
+                propertyName == DefaultInputMethodProperty.PropertyName ||
+                propertyName == FollowsDefaultInputMethodProperty.PropertyName)
             {
                 UpdateDefaultActionButton();
             }
@@ -82,13 +106,16 @@
 
         private void UpdateDefaultActionButton()
         {
-            // The default is applied only while the selector is still the selected action. For
-            // example, setting NFC switches the selection to the NFC button; setting Barcode
-            // afterwards does nothing, because the selector is no longer selected.
-            if (MultiActionButton.SelectedAction != SelectInputMethodActionButton)
+            // The default is applied while the selector is still the selected action. For example,
+            // setting NFC switches the selection to the NFC button; setting Barcode afterwards
+            // does nothing unless FollowsDefaultInputMethod is true and NFC is still selected.
+            if (MultiActionButton.SelectedAction != SelectInputMethodActionButton &&
+                !IsOutdatedDefaultSelected())
             {
                 return;
             }
+
+            _appliedInputMethod = DefaultInputMethod;
 
             if (DefaultInputMethod == InputMethodType.Barcode)
             {
@@ -98,6 +125,24 @@
             {
                 MultiActionButton.SelectedAction = ScanNFCTagActionButton;
             }
+            else if (MultiActionButton.SelectedAction != SelectInputMethodActionButton)
+            {
+                // The followed default was withdrawn, so the user is asked to choose again.
+                MultiActionButton.SelectedAction = SelectInputMethodActionButton;
+            }
+        }
+
+        private bool IsOutdatedDefaultSelected()
+        {
+            if (!FollowsDefaultInputMethod || _appliedInputMethod == DefaultInputMethod)
+            {
+                return false;
+            }
+
+            return (_appliedInputMethod == InputMethodType.Barcode &&
+                    MultiActionButton.SelectedAction == ScanBarcodeActionButton) ||
+                   (_appliedInputMethod == InputMethodType.NFC &&
+                    MultiActionButton.SelectedAction == ScanNFCTagActionButton);
         }
     }
 }
